When deleting a payout row, the confirmation question identifies it only by one remark value, so it is easy to confirm removal of the wrong row. The question should also show the row's bill code, date and total, labelled as in the grid.

The delete handler reads cell 1 of the current row into `guid` and passes only that to `string.Format(Lang.SDelParam, guid)`. The comment there says the same value is also stored as `ModifyRemark`, so it is an identifier before it is a description. The user has to answer yes or no on the strength of that one value. Someone whose current row is not the one they meant has little in the dialog to tell them so.

I want the prompt to carry the bill code, the date and the total. Those sit in cells 2 to 4 as far as I know the grid's layout, and that order has to be checked against the column definitions. I take each label from the column's `HeaderText`, so the dialog uses the same wording as the grid and needs no new language strings. The details go after the formatted question and not into the format argument. That leaves `Lang.SDelParam` with its single argument, and `guid` keeps its exact value for the remark. Extending the language text with more placeholders would also work, but every translation of it would then have to change.

Take a row with `A17` in cell 1 and `ZC-001`, `2020-05-01` and `300.00` in the next three. Today the dialog shows the question formatted with `A17` and nothing more. With the change the same question comes first, followed by three lines that pair each column header with `ZC-001`, `2020-05-01` and `300.00`. If the date cell holds a null, `ToStringOrEmpty` should leave its header with nothing after it, so a missing value does not stop the deletion. Braces in a bill code are harmless, because the details never pass through `string.Format`.

A test should pin down that the question still opens with the formatted `guid`, that the three labelled values follow in grid order, and that an empty cell still yields its labelled line. Answering anything but yes must still return without deleting. The dialog probably grows to fit several lines, but I still have to check that on screen.

@@ -43,11 +43,12 @@
                 return;
             }
 
-            // Cell 1 supplies the text shown in the confirmation prompt and is also stored as
-            // ModifyRemark.
+            // Cell 1 supplies the text named in the confirmation question and is also stored as
+            // ModifyRemark; the payout's details are listed below the question.
             string guid = N49A7VAYAa.CurrentRow.Cells[1].Value.ToString();
 
-            if (MessageBoxEx.ShowYesNo(string.Format(Lang.SDelParam, guid)) != System.Windows.Forms.DialogResult.Yes)
+            string prompt = string.Format(Lang.SDelParam, guid) + DescribeCurrentPayout();
+            if (MessageBoxEx.ShowYesNo(prompt) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
@@ -69,6 +70,21 @@
             {
                 UCMessageTip.ShowError(this, Lang.SDelFail, 1000, Global._header.ToImage());
             }
+        }
+
+        /// <summary>
+        /// Lists the current row's bill code, date and total (cells 2 to 4), each on a new line
+        /// after its grid header.
+        /// </summary>
+        private string DescribeCurrentPayout()
+        {
+            string detail = string.Empty;
+            for (int i = 2; i <= 4; i++)
+            {
+                detail += Environment.NewLine + N49A7VAYAa.Columns[i].HeaderText + ": "
+                    + Common.ConvertEx.ToStringOrEmpty(N49A7VAYAa.CurrentRow.Cells[i].Value);
+            }
+            return detail;
         }
 
         /// <summary>
